Stacked input boxes with units of different lengths end at different right edges, because each box only gives way to its own unit text. Let a form reserve a common minimum width for the unit so the boxes line up. Controls that reserve nothing must lay out as before.

OnLayout starts from the control's Width, subtracts Text_Label1.Width, and uses the result minus 4 both for the unit label's x position and for the width of Text_Box. The box's right edge therefore depends entirely on how wide this control's unit text happens to be. Two controls of the same width placed one above the other, one with a short unit and one with a long one, get boxes of different lengths, and a caller has no direct way to even them out.

I want a per-control minimum that OnLayout treats as a floor: it subtracts the larger of the label's real width and the reserved width. A fixed unit width would be simpler, but a unit longer than that would run past the control's edge, whereas a floor still gives way to long text. Padding the unit string with spaces is no good either, since GetUnit and SetUnit deal in that text and the result would depend on the font. I also leave the label's own size alone, so the unit stays directly beside the box and the spare room falls to its right.

Take a control 222 wide with a unit label 15 wide. At present num is 207, so the box is 203 wide and the label sits at x 203. A neighbour whose label is 30 wide gets a box of 188. With 30 reserved on both, num is 192 in each case and both boxes are 188 wide. With nothing reserved, the first control still gets 203.

The default of 0 keeps the present arithmetic, and a negative value has no effect because the label's width wins. The setter has to request a layout itself, since storing a number moves nothing. The value is in pixels and does not follow font scaling, which its comment should say. BarcodeSettingsPanel holds a LabeledTextBox field and tests for the type; neither is affected. A test should pin down the default, a unit narrower than the reserve, a unit wider than it, and a change made after the control is already laid out.

@@ -15,6 +15,8 @@
 {
     private EventHandler textChangedHandlers;
 
+    private int minimumUnitWidth;
+
     private IContainer components;
 
     private NumericTextBox Text_Box;
@@ -75,7 +77,8 @@
     protected override void OnLayout(LayoutEventArgs p1)
     {
         int num = Width;
-        num -= Text_Label1.Width;
+        // A reserved unit width only widens the gap; a longer unit still gets the room it needs.
+        num -= Math.Max(Text_Label1.Width, minimumUnitWidth);
         Text_Label1.Location = new global::System.Drawing.Point(num - 4, 0);
         Text_Box.Width = num - 4;
         // With a caption, the box goes one pixel below it and the unit label 4 pixels below the
@@ -161,6 +164,22 @@
     public void SetUnit(string unit)
     {
         this.Text_Label1.Text = unit;
+    }
+
+    public int GetMinimumUnitWidth()
+    {
+        return this.minimumUnitWidth;
+    }
+
+    /// <summary>
+    /// Reserves at least this many pixels for the unit label, so that stacked controls with units
+    /// of different lengths get boxes of equal width. 0, the default, reserves nothing extra. The
+    /// value is not scaled with the font.
+    /// </summary>
+    public void SetMinimumUnitWidth(int width)
+    {
+        this.minimumUnitWidth = width;
+        this.PerformLayout();
     }
 
     public HorizontalAlignment GetAlignment()
